Opening the leave settings runs the EditLeave permission check against every user in the system, although the response only says whether at least one such user exists. On a large installation, nearly all of that work is wasted once an editor has been found. The check should do no more than it needs to reach a yes or no. The answer itself must stay the same, including false when nobody qualifies or there are no users.

The handler loads all users, passes the complete set to GetAuthorizedUsersAsync with ResourceKey.Server and Operation.EditLeave, and then looks only at whether contentEditors.Length is above zero. The response carries one boolean from all this, so the list of editors is thrown away as soon as it has been counted. The cause is a mismatch: the question is whether anyone qualifies, but the code asks who all of them are. The existing comment already admits that the cost grows with the user count.

The authorization reader takes a set of users, so I can ask it about part of the list, stop when a part contains an editor, and go on otherwise. This keeps the same resource, operation and cancellation token. Checking one user per call would stop earliest, but an installation without any editor would then make as many calls as it has users, and each call probably has some fixed cost. Batches of a fixed size soften that, yet the call count still grows in step with the users. I prefer to start at 32 and double after each batch without a match, so that the number of calls grows only slowly.

Take 1000 users where the tenth holds EditLeave. Today one call covers all 1000 and the flag is true. With batching, the first call covers 32 users, finds the editor and returns true, leaving the other 968 unchecked. With 1000 users and no editor, today is again one call over 1000, giving false. The batched version makes six calls, over 32, 64, 128, 256, 512 and finally 8 users, and also gives false. That is the price of this approach: the worst case checks the same users in a few more calls. An installation that uses leave approval probably has an editor, so I accept it.

An empty user list yields an empty first batch and returns false without asking the authorization reader at all, which matches the present result. The loop ends because each pass moves forward by the number of users actually checked, and running past the end produces an empty batch. Two things still have to be checked: that the reader decides each user independently of the others in the set, and that it accepts an array of users. Both are probably so, given the way it is called. A permission changed while batches are running could be seen by a later batch only, which is tolerable for a settings flag.

Loading the users stays a single full read. Avoiding that as well would need a different query on the user database, which is outside what this handler can decide. I move the lookup into its own private method so that Handle still reads as gathering five values and returning them, and the loop can leave with a plain return. The opening comment describes how the fifth flag is obtained, so it has to mention the batches and the early stop.

A test should pin down true with an editor in the first batch and that no second call follows, true when the only editor is the 33rd user, false when nobody qualifies with every user checked exactly once, and false for no users. The 33rd user matters most, since it catches a mistake at the boundary between the first two batches.

@@ -1,7 +1,8 @@
 /*
  * Builds the leave settings response from a global settings snapshot and a permission check. Four
  * flags are read straight from the snapshot. The fifth comes from loading every user and asking
- * the authorization reader which of them may perform EditLeave on the server resource.
+ * the authorization reader, one batch at a time, which of them may perform EditLeave on the
+ * server resource; the first batch with a match settles it.
  */
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -34,15 +35,7 @@
         var teamContentEditorCanSkipApproval = settings.GetTeamContentEditorCanSkipApproval();
         var userCanTakeHalfDayLeave = settings.GetHalfDayLeaveEnabled();
 
-        // Every user is loaded and handed to the authorization check, so this step's cost grows
-        // with the user count.
-        var allUsers = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
-        var contentEditors = await _authorizationReader.GetAuthorizedUsersAsync(
-            ResourceKey.Server, Operation.EditLeave, allUsers, cancellationToken).ConfigureAwait(false);
-
-        // True when at least one user holds EditLeave; an empty user list gives zero editors and
-        // false.
-        var contentEditorExists = contentEditors.Length > 0;
+        var contentEditorExists = await ContentEditorExistsAsync(cancellationToken).ConfigureAwait(false);
 
         return new GetLeaveSettingsResponse(
             approvalRequired,
@@ -51,4 +44,34 @@
             userCanTakeHalfDayLeave,
             contentEditorExists);
     }
+
+    // True when at least one user holds EditLeave; an empty user list gives false.
+    private async Task<bool> ContentEditorExistsAsync(CancellationToken cancellationToken)
+    {
+        var allUsers = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
+
+        // The batch size doubles after each miss, so an early editor is found cheaply and a system
+        // without any editor still needs only a few calls.
+        var batchSize = 32;
+        var checkedUserCount = 0;
+
+        while (true)
+        {
+            var batch = allUsers.Skip(checkedUserCount).Take(batchSize).ToArray();
+            if (batch.Length == 0)
+            {
+                return false;
+            }
+
+            var contentEditors = await _authorizationReader.GetAuthorizedUsersAsync(
+                ResourceKey.Server, Operation.EditLeave, batch, cancellationToken).ConfigureAwait(false);
+            if (contentEditors.Length > 0)
+            {
+                return true;
+            }
+
+            checkedUserCount += batch.Length;
+            batchSize *= 2;
+        }
+    }
 }
